A write that throws in the external resource batching does far more damage than it should. On a timer tick the exception escapes the callback, which can bring the process down, and every item due in that round has already left the queue, so the failed change and those behind it are lost. During disposal one bad item stops the rest from being flushed. A failed item should be tried again later, other items should still be written, and disposal should attempt everything, including work from a round still running, before reporting the first failure to its caller.

The batching queue takes items out before it writes them. Under the lock on _dirtyResources, the current code selects the due items, removes each one, and only then, outside the lock, walks the list calling Write. That order is sensible as far as it goes: a change scheduled while output is happening queues the item afresh. The weakness is that nothing stands between Write and the loop. From the moment of removal the local list is the only record that a write is owed, and an exception throws that record away.

What happens next depends on who is running the loop. On a tick it is a thread pool thread, and an exception that escapes a timer callback there is unhandled, which ends the process on modern .NET. In Dispose the exception goes to whoever is disposing, which is at least visible, but the items behind the failing one are skipped just the same. Write is supplied by derived classes and probably touches files, so a locked file or a share that is briefly away is an ordinary event.

Take three due items, a, b and c, where Write throws for a. Today all three are removed, a throws, and b and c are never reached, so three pending changes are gone. With the new behaviour a fails and goes back with a fresh stamp, b and c are written in the same round, and a becomes due again once more than five seconds have passed. If the obstacle has cleared by then, the change lands and nobody has to schedule it again.

Putting an item back needs care, because it may have been rescheduled while its write was failing. In that case the queue already holds an entry with its own stamp, and overwriting it would only push the write further out. So the item is restored only if it is absent. Suppose the write of a starts at t=10, a new change to a is scheduled at t=11 and the write fails at t=12: the t=11 stamp stays and a is due after t=16, not after t=17.

Leaving the items queued until Write succeeds looks simpler, but I reject it. A change scheduled during a successful write would refresh a stamp that is then removed, unless the stamps were compared first. Keeping removal up front and restoring only on failure leaves the successful path as it is. I also considered a growing delay between attempts. One attempt every five seconds or so per failing item is cheap, and a growing delay needs a counter per item and rules for resetting it, so I reuse the existing interval.

Retrying exposes a second gap, which is overlap. The timer does not wait for a callback to finish before firing again, so a slow round can run beside the next one. More importantly, disposing the timer does not wait for a callback in progress. If Dispose flushed while a tick was still inside Write, that tick could fail afterwards and put its item back into a queue that nobody will read again. The retry promise would then break at exactly the moment it matters most.

So a round of writes gets its own lock, separate from the one on _dirtyResources. A tick only tries to take it and returns if a round is already under way, because another tick follows a second later and blocking would pile up pool threads. Dispose waits for it, then flushes whatever remains, including anything the finished round has just put back. The round lock is always taken before the queue lock, and the queue lock is never held during Write, so scheduling stays unblocked during slow output.

In the final flush there is no later tick to lean on, so a failed item is not put back. Every item gets its attempt, the first exception is remembered, and it is rethrown through ExceptionDispatchInfo so that its type and original stack trace survive. I prefer that to an AggregateException because a caller that catches, say, an IOException from Dispose today still catches one. Swallowing it instead would hide lost data. On a tick there is no caller to tell, so there the retry is the whole response.

Two consequences deserve attention. Dispose can now take longer, since it waits for a running round; if a derived Write ever needs the thread that is disposing, that would deadlock, and this still has to be checked in the implementations. Also, an item whose Write can never succeed is now retried quietly until disposal, where its failure surfaces. ExternalTranslation overrides ScheduleWriteResource and calls the base version, which keeps its signature, so nothing is needed there.

Tests should use a small derived class whose Write can be told to throw or block. They should pin down that one failing item does not stop the others in its round, that it is written on a later round once Write recovers, and that Dispose attempts every item before rethrowing the first exception. The most valuable case holds a tick inside Write, starts Dispose on another thread, then lets the tick fail: Dispose must not return before it has tried that item again.

@@ -1,12 +1,14 @@
 /*
  * Batches writes of external resources: ScheduleWriteResource stamps an item as dirty, a timer
  * ticking every second writes items untouched for over five seconds, and Dispose stops the timer
- * and flushes the rest. Derived classes supply Read and Write and can throttle retries with the
- * recent-error helpers.
+ * and flushes the rest. An item whose Write throws on a tick goes back in the queue and is tried
+ * again after another five seconds; during Dispose it is not, and the first failure is rethrown.
+ * Derived classes supply Read and Write and can throttle retries with the recent-error helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Dental.Utils.WorkTypes.ExternalResources.Abstracts;
@@ -17,6 +19,8 @@
     private Dictionary<string, DateTime> _dirtyResources;
     private Dictionary<string, DateTime> _lastFailedFileCheck;
     private Timer _writeDirtyResourceTimer;
+    // Held for a whole round of writes, so that rounds never overlap. Taken before _dirtyResources.
+    private readonly object _writeLock = new();
 
     public ExternalResourceBase()
 	{
@@ -31,14 +35,33 @@
 
     private void TimerWriteResources(object? state)
     {
-		var force = state as bool? ?? false;
+		// A round can outlast the timer period. This tick is then skipped and a later one catches up.
+		if (!Monitor.TryEnter(_writeLock))
+		{
+			return;
+		}
+
+		try
+		{
+			WriteDirtyResources(false);
+		}
+		finally
+		{
+			Monitor.Exit(_writeLock);
+		}
+    }
+
+    // Writes every due item, or every item if forced, and returns the first exception a Write threw.
+    private Exception? WriteDirtyResources(bool force)
+    {
+		Exception? firstFailure = null;
 
 		List<string>? items = null;
 
 		lock(_dirtyResources)
 		{
 			// Rescheduling refreshes the stamp, so an item scheduled at t=0 and again at t=3 is
-			// written on the first tick after t=8; force skips the wait.
+			// written by the first round after t=8; force skips the wait.
 			items = _dirtyResources
 				.Where(x => ((DateTime.UtcNow - x.Value) > TimeSpan.FromSeconds(5)) || force)
 				.Select(x => x.Key)
@@ -46,6 +69,7 @@
 
 			foreach(var item in items)
 			{
+				// Removed before the write, so a change scheduled meanwhile queues the item afresh.
 				_dirtyResources.Remove(item);
 			}
 		}
@@ -53,7 +77,33 @@
 		// Writes run outside the lock, so scheduling is not blocked while output happens.
 		foreach (var item in items)
         {
-			Write(item);
+			try
+			{
+				Write(item);
+			}
+			catch (Exception ex)
+			{
+				firstFailure ??= ex;
+
+				if (!force)
+				{
+					RequeueFailedWrite(item);
+				}
+			}
+		}
+
+		return firstFailure;
+    }
+
+    private void RequeueFailedWrite(string item)
+    {
+		lock (_dirtyResources)
+		{
+			// A change scheduled during the failed write has queued the item already; keep its stamp.
+			if (!_dirtyResources.ContainsKey(item))
+			{
+				_dirtyResources[item] = DateTime.UtcNow;
+			}
 		}
     }
 
@@ -90,6 +140,17 @@
     public void Dispose()
     {
         _writeDirtyResourceTimer?.Dispose();
-		TimerWriteResources(true);
+
+		// Waits for a round already under way, so an item it puts back is still flushed here.
+		Exception? failure;
+		lock (_writeLock)
+		{
+			failure = WriteDirtyResources(true);
+		}
+
+		if (failure is not null)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
     }
 }
